A mistyped value in a Button block, such as push_on_begin: yes or a border with a token that is not an integer, throws a bare parse exception that never says which button or parameter is at fault, and it cuts the preset load short. A bad push_on_begin, hold_touch or border value should instead be logged with the button id, parameter and text, and that setting left as it was.

In the button parser, push_on_begin and hold_touch go straight through Boolean.Parse, and the four border tokens go through Int32.Parse. Both throw on text they do not accept, and nothing around these lines catches the exception. It therefore leaves the block half read, and most likely travels out of Load to whoever asked for the preset. The generic exception text gives no button id and no parameter name, so someone editing a preset by hand has to guess which line is wrong. A border with the wrong number of values is already treated more gently: the comment there says it logs and keeps the border. A bad token deserves the same treatment.

I switch these values to the TryParse forms and log on failure. One trap is that Boolean.TryParse writes false to its out argument when it fails. Passing pushOnBegin or holdTouch directly would quietly turn the flag off, so each result goes into a local and is copied over only on success. Wrapping the whole block in a try/catch would be shorter, but it would lose the parameter name and throw away the good settings in the same block.

The border has a second wrinkle. The present assignments run one by one, so left can already be set when right fails. That hardly matters while the exception ends everything, but once parsing carries on, a half-applied border would reach the button. I parse all four numbers first and assign them only when every one is valid. The comment above the split says a bad token makes Int32.Parse throw, so it has to change as well. It should also say that a rejected line keeps whatever border was there, because an earlier border line in the same block may have set one.

Take push_on_begin: yes. Today Boolean.Parse throws a FormatException. Afterwards pushOnBegin keeps its value, the log names push_on_begin, the button id and the text yes, and the next line is read. Take border: 4 x 2 2. Today left becomes 4 and then x throws. Afterwards none of the four sides changes, and the log shows the text 4 x 2 2. Valid input gives the same result as before: border: 4 6 2 2 still sets left 4, right 6, top 2 and bottom 2, and TRUE is still accepted as a flag. An empty flag value and an integer too large for Int32 also move from throwing to logging.

A test should pin down that a bad flag does not become false, that a bad third border token leaves left and right alone, and that a valid parameter after a bad one still takes effect. The visible difference for callers of Load is that these three parameters no longer raise an exception; a caller relying on that to reject a preset would notice, though I think that is unlikely and worth a quick check. If the header gave no id, the message probably shows an empty one, which still leaves the parameter and the text to search for.

@@ -925,11 +925,20 @@
 				
 				if( param == "push_on_begin" )
 				{
-					pushOnBegin = Boolean.Parse( parameter[ 1 ].Trim() );
+					// TryParse writes false on failure, so the flag is set only from a parsed value.
+					bool value;
+					if( Boolean.TryParse( parameter[ 1 ].Trim(), out value ) )
+						pushOnBegin = value;
+					else
+						UnityEngine.Debug.Log( "GUIPresetLoader.ParseButton: can't parse push_on_begin of button " + id + ": " + parameter[ 1 ].Trim() );
 				}
 				else if( param == "hold_touch" )
 				{
-					holdTouch = Boolean.Parse( parameter[ 1 ].Trim() );
+					bool value;
+					if( Boolean.TryParse( parameter[ 1 ].Trim(), out value ) )
+						holdTouch = value;
+					else
+						UnityEngine.Debug.Log( "GUIPresetLoader.ParseButton: can't parse hold_touch of button " + id + ": " + parameter[ 1 ].Trim() );
 				}
 				else if( param == "pushed_sprite" )
 				{
@@ -943,15 +952,26 @@
 				{
                     // Expects four whitespace-separated integers in the order left, right, top,
                     // bottom. For example, "border: 4 6 2 2" gives left 4, right 6, top 2, bottom
-                    // 2. Any other count logs and keeps the all-zero border. A token that is not
-                    // an integer makes Int32.Parse throw.
+                    // 2. Any other count, or a token that is not an integer, logs and keeps the
+                    // border as it was: all zero unless an earlier border line set it.
                     string[] borderParam = parameter[ 1 ].Split(  new string[]{ " " }, StringSplitOptions.RemoveEmptyEntries );
                     if( borderParam.Length == 4 )
                     {
-                        border.left =  Int32.Parse( borderParam[ 0 ].Trim() );
-                        border.right =  Int32.Parse( borderParam[ 1 ].Trim() );
-                        border.top =  Int32.Parse( borderParam[ 2 ].Trim() );
-                        border.bottom =  Int32.Parse( borderParam[ 3 ].Trim() );
+                        int left, right, top, bottom;
+                        if( Int32.TryParse( borderParam[ 0 ].Trim(), out left ) &&
+                            Int32.TryParse( borderParam[ 1 ].Trim(), out right ) &&
+                            Int32.TryParse( borderParam[ 2 ].Trim(), out top ) &&
+                            Int32.TryParse( borderParam[ 3 ].Trim(), out bottom ) )
+                        {
+                            border.left = left;
+                            border.right = right;
+                            border.top = top;
+                            border.bottom = bottom;
+                        }
+                        else
+                        {
+                            UnityEngine.Debug.Log( "GUIPresetLoader.ParseButton: can't parse border of button " + id + ": " + parameter[ 1 ].Trim() );
+                        }
                     }
                     else
                     {
